The parameter type converter shows a bare question mark for too many things. None, which simply means that no parameter is chosen, reads "?" as if something had gone wrong. Any member of the enum that has no text of its own also reads "?", so two such types look the same in a list and nobody can tell which is which.

None should read as a plain dash, and a member without its own text should be recognisable by its name in separate words. The question mark should remain only for values that are not members at all. Existing translated names must stay as they are.

The converter turns a SensorDatabaseParamTypes value into display text through one switch. A listed member gets a text from LanguageMng, and everything else falls into the default branch, which returns "?". The comment in that branch already admits that it covers two quite different situations: an enum member nobody has given a case, and an integer that is outside the enum altogether. Both end in the same single character, and that is the root of the problem.

The clearest victim is None. It is a real member, and the program does pass it in: the subsensor object converts SensorDatabaseParamTypes.None alongside WindSpeed and WindDirection, probably to offer a "nothing selected" entry in its combo items. The switch has no case for None, so that entry reads "?". A question mark tells the user that the program does not know what the value is, whereas None is perfectly well known: it says that there is no parameter.

The second victim is any other member that lacks a case. I can't say from the converter alone which members those are today, and the enum should be checked for them, but the default comment anticipates the situation and it recurs whenever the enum grows. One such member gives a label that says nothing. Two of them give identical labels in a selection list, and the user has to guess. The information needed to tell them apart is right there in the value, and the default branch throws it away.

So I want three outcomes where there is now one. None gets its own case and returns a dash. A defined member without a case returns its own name, split into words. Only a value that Enum.GetName cannot name still returns the question mark, which then finally means what it appears to mean.

For None I consider a language key first, since nearly every other case reads one. But I know of no key that certainly exists for this, and asking LanguageMng for a text that might be missing would swap one poor label for an unpredictable one. A dash needs no translation, is commonly read as "nothing here", and can't be confused with BaseOther, which is a real choice of its own. If a proper text is wanted later, the None case is the single place to change.

Letting None drop through to the name fallback would also be possible, and it would yield "None". I don't want that, because it is an English word that would sit permanently among translated entries for a value that is used deliberately. For a forgotten member an English name is acceptable as a stopgap; for None it would be the intended result, and then it should be neutral.

For the unlisted members, throwing an exception would expose the gap more loudly, but it would be a bad trade in a display converter: a missing translation would then stand in the way of choosing a sensor parameter. Returning BaseOther is worse still, since it would claim that the member is Other when it isn't. The name is honest, distinct per member, and gives a developer the exact identifier that needs a case.

The raw name is awkward to read once it has several parts, so I split it at word starts. An upper-case letter begins a word when the character before it is not upper case. Within a run of capitals it begins a word only when a lower-case letter follows. That second rule matters here because the enum does contain an abbreviation, SWE, and a simple "space before every capital" would tear such names into single letters. Casing stays untouched, so nothing in the name is altered beyond the spaces.

Concrete values make the difference plain. For None, the present code finds no matching case and returns "?"; the new code returns "-". Suppose the enum gains a member called SoilMoisture with no case: today it gives "?", and afterwards GetName yields "SoilMoisture", the capital M follows a lower-case l, and the result is "Soil Moisture". For a hypothetical SWEDensity the W and the E are followed by capitals and stay attached, while the D follows a capital but precedes a lower-case e, so the text becomes "SWE Density". An integer cast such as (SensorDatabaseParamTypes)(-1), assuming no member has that value, gives "?" both before and after.

Enum.GetName fits because it answers both questions at once: it returns null for a value that is not defined and the name otherwise. Calling ToString on the value would be shorter, but for an undefined value it gives the number as text, so a label such as "-1" would replace the question mark, and that is not the intent. Since the lookup only runs in the default branch, members with a case never reach it.

On the calling side, every path still returns a string, so the casts to string and the ToString call on the converted result keep working. The existing call sites also keep their signatures, because only private constants and helpers join the class. What does differ is the text for None and for unlisted members. Code that compares a converted label with "?" to detect an empty choice would notice, as would a list sorted by label; I think neither is likely, but a quick search for such a comparison is worthwhile.

Several comments have to follow the behaviour. The file header says that each named member maps to one language key, which None contradicts, and it should explain the dash, the name and the question mark. The remark above the switch says that each member appears once, which is only true of the listed ones. The comment at Other contrasts its text with the question mark for values with no case, and that contrast no longer holds once named members have a fallback of their own.

A test should pin None to "-" and an out-of-range integer to "?". It should also walk over every defined member and assert that none of them gives "?", which guards against the old behaviour returning as the enum grows. The word splitting is private and only reachable through a member without a case, so it can be exercised directly only while such a member exists; if there is none, I would not widen the class just for testing. Finally, a check that Other and Temperature still return exactly what LanguageMng gives for BaseOther and ParamTemperature confirms that translated labels are left alone.

@@ -1,12 +1,15 @@
 /*
  * Converts a sensor database parameter type into its localized name for MvvmCross bindings,
- * mapping each named member to one LanguageMng key in a single switch. Most members read a
+ * mapping each translated member to one LanguageMng key in a single switch. Most members read a
  * Param-prefixed key, while some, such as Wind, Percent and Other, read Base-prefixed keys, and
  * FlowSum reads a MeasurementValue key. Unlike the radar converters there is no Unknown case;
- * Other is the named catch-all and reads BaseOther.
+ * Other is the named catch-all and reads BaseOther. None means that no parameter is chosen and
+ * gives a dash without a language lookup. A member that has no case yet is shown by its own name
+ * split into words, and only a value that is no member of the enum gives a question mark.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Commander.Core.Lng;
 using Commander.Core.Schema.Helper.SensorDatabase.Constants;
 using MvvmCross.Converters;
@@ -15,12 +18,23 @@
 {
     public class SensorDatabaseParamTypesValueConverter : MvxValueConverter<SensorDatabaseParamTypes, string>
     {
+        // Shown for None. A dash reads the same in every language, so it needs no key.
+        private const string NoParameterText = "-";
+
+        // Shown only for values that are not members of the enum, such as an out-of-range integer.
+        private const string UndefinedValueText = "?";
+
         protected override string Convert(SensorDatabaseParamTypes value, Type targetType, object parameter, CultureInfo culture)
         {
             // The switch matches by value, so the order of cases only affects readability; each
-            // member appears once and returns at once.
+            // listed member appears once and returns at once. Members not listed here are named
+            // by GetFallbackText.
             switch (value)
             {
+                // None is a valid choice meaning "no parameter", not an unknown value, so it must
+                // not end up with the question mark.
+                case SensorDatabaseParamTypes.None:
+                    return NoParameterText;
                 case SensorDatabaseParamTypes.Temperature:
                     return LanguageMng.Instance.GetString("ParamTemperature");
                 // Humidity reads the ParamRelativeHumidity key, so its text is found under
@@ -119,15 +133,63 @@
                     return LanguageMng.Instance.GetString("BaseWaterQuality");
                 case SensorDatabaseParamTypes.FlowVelocity:
                     return LanguageMng.Instance.GetString("ParamFlowVelocity");
-                // Other is a named member with its own BaseOther text, distinct from the question
-                // mark returned for values with no case.
+                // Other is a named member with its own BaseOther text, distinct from the dash for
+                // None and from the fallback text for values with no case.
                 case SensorDatabaseParamTypes.Other:
                     return LanguageMng.Instance.GetString("BaseOther");
                 default:
                     // Reached for any value not listed above, such as an enum member without a
                     // case here or an out-of-range integer; no language lookup happens.
-                    return "?";
+                    return GetFallbackText(value);
             }
+        }
+
+        // Tells an enum member without a case apart from a value that is no member at all. The
+        // member is shown by its name, so two untranslated members never look the same.
+        private static string GetFallbackText(SensorDatabaseParamTypes value)
+        {
+            // GetName returns null when the enum does not define the value.
+            var name = Enum.GetName(typeof(SensorDatabaseParamTypes), value);
+            if (name == null)
+            {
+                return UndefinedValueText;
+            }
+
+            return SplitIntoWords(name);
+        }
+
+        // Puts a space before each word of a member name and leaves its casing as it is.
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        // Expects an index above zero. A run of capitals such as SWE stays together; its last
+        // capital starts a new word only when a lower-case letter follows.
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
